When device code calls one of the Formatted methods on Log4NetDeviceLogger and passes an exception as the last message parameter, with no placeholder for it, the exception vanishes from the log. ErrorFormatted("Port {0} failed", name, ex) writes only the text, with no type, message or stack trace, so the cause of the failure is lost. Such an exception should be logged as the exception of the entry, at all five levels, with or without a format provider. The message text must not change, and calls whose format already prints the exception must log exactly what they log today.

The ten Formatted methods are thin pass-throughs. Each takes a format string and a params array, five of them also a format provider, and hands everything to the matching log4net method such as ErrorFormat or WarnFormat. None of these signatures has a slot for an exception, so a caller who has both a formatted message and an exception can only put the exception among the message parameters.

What happens then depends on the format string. Composite formatting in .NET ignores arguments that no placeholder refers to; it does not complain about them. An exception added at the end of the parameters without a matching placeholder is therefore dropped without a trace. The entry looks healthy, and the most useful part of it is missing. For a device logger that is a poor failure mode, because a port or driver error is often hard to reproduce and the stack trace may be the only lead.

Take ErrorFormatted("Port {0} failed", "can0", ex). Today the call goes to _logger.ErrorFormat with the two parameters, the text becomes "Port can0 failed", and ex appears nowhere. With the new lines the last parameter sits at index 1, the format only uses index 0, so the call goes to _logger.Error with the same text as the message and ex as the exception. Any layout or appender that writes exceptions now has one to write.

The contrasting case is ErrorFormatted("Port {0} failed: {1}", "can0", ex). Here the caller prints the exception through {1}, and the text already carries its ToString output. If I attached every trailing exception regardless, this entry would contain the same stack trace twice. So I only attach one that the format leaves out. For this input the check returns null and the call runs into the same _logger.ErrorFormat line as before, with the same arguments.

That makes the check the heart of the work. GetUnusedException looks at the last parameter only, and returns it if it is an Exception and no placeholder uses its index. I restrict it to the last position because that is the usual place for an exception in logging calls and the only one where the intent is clear. An unused exception in the middle of the array is more likely a mistake in the format, and guessing there would produce surprises.

To know whether an index is used I have to read the format string. A plain search for the text {1} is not enough, since {1,10} and {1:G} are also uses of index 1, and {{1}} is not a use at all but an escaped literal. UsesParameter walks the string, skips a doubled opening brace, and otherwise reads the digits right after the brace and compares them with the wanted index. Whatever follows the digits does not matter. With "{{{1}}}" the first two braces are skipped and the third opens a real placeholder, which is what the formatter does as well.

The scan must not throw, because a logging call with a bad format should not bring down the code that is logging. A brace with no digits after it gives an empty string, for which int.TryParse returns false, and an absurdly long number fails the same way. The walk then simply goes on. A null format, a null array and an empty array all return null up front, so those calls reach log4net by the route they take now.

For the message on the new path I use SystemStringFormat from log4net.Util rather than string.Format. It is the message object log4net builds in its own Format methods, it defers the work until the entry is rendered, and it turns a broken format into an error text instead of a FormatException. With string.Format, a call that has a faulty format and a trailing exception would start throwing, and it would pay for the formatting even when the level is off. The namespace needs a using directive next to the one for log4net.

Culture needs some care. The overloads with a formatProvider pass it on to the message object unchanged. DebugFormatted without a provider already names CultureInfo.InvariantCulture, while the other four without one rely on log4net, whose default for those methods is the invariant culture too. I therefore pass the invariant culture explicitly on the new path in all five, so a number or a date in the text reads the same whether or not an exception comes along. The comment in DebugFormatted says the other overloads leave formatting to log4net; that is no longer the whole story, so it is reworded.

I considered extra overloads with an explicit Exception argument. Callers hold the logger as an IDeviceLogger: the code that opens CAN ports creates a Log4NetDeviceLogger with no arguments and hands it straight to the provider. Methods that exist only on this class would not be reachable from the device code, and widening the interface would affect every other implementation there probably is. Recognising the trailing exception here helps existing call sites as they stand.

I also thought about sending all calls through one helper that takes a level. That would shorten the ten methods, but it would mean dropping down to log4net's lower-level logger and mapping levels by hand, and it would touch the ordinary path that works. Keeping the ErrorFormat-style call as the fall-through and adding one branch ahead of it repeats a few lines, yet each method stays easy to read and the calls that are fine today visibly run the same statement.

The cost is small. For most calls the last parameter is not an exception, so the work is a null check, a length check and a type test. The format string is only scanned when there really is a trailing exception. I do not test the level first; _logger.Error and its counterparts do that themselves, and building an unrendered message object is cheap.

A caller can notice one difference: entries that used to lose an exception now carry it, so their output gets longer wherever the appender writes exceptions. That is the point of the work, and the class summary and a remark on each Formatted method say so, since the signatures alone do not reveal it. The old summary claims calls are passed straight through, which needs correcting for the same reason.

A test should use an in-memory appender and check both the rendered message and the exception object. The cases worth pinning are a trailing unused exception, one used through {1}, one used with alignment or a format specifier, one next to the escaped {{1}}, a lone exception with a format that has no placeholders, and a malformed format that must not throw. Running the first two for every level, with and without a provider, guards against a copying slip such as the warn method writing at the info level. A decimal parameter under a comma-decimal culture would pin the invariant output on the new path.

@@ -2,13 +2,16 @@
 using System.Globalization;
 using ELBELIA.Devices;
 using log4net;
+using log4net.Util;
 
 namespace ELBELIA.Samples
 {
 
 
     /// <summary>
-    /// Passes IDeviceLogger calls straight to a log4net ILog.
+    /// Passes IDeviceLogger calls to a log4net ILog. The Formatted methods have no exception argument,
+    /// so an exception that is given as the last message parameter and used by no placeholder is
+    /// logged as the exception of the entry.
     /// </summary>
     public class Log4NetDeviceLogger : IDeviceLogger
     {
@@ -40,8 +43,16 @@
         /// <param name="formatProvider">A format provider to format the message with.</param>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Debug(new SystemStringFormat(formatProvider, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.DebugFormat(formatProvider, messageFormat, messageParameters);
         }
 
@@ -50,10 +61,19 @@
         /// </summary>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Debug(new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+                return;
+            }
+
             // Uses the invariant culture. The Error, Fatal, Info and Warn overloads without a
-            // provider leave formatting to log4net.
+            // provider leave formatting to log4net, unless they log an unused exception. Then
+            // they name the invariant culture too, which is also log4net's default.
             _logger.DebugFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
@@ -73,8 +93,16 @@
         /// <param name="formatProvider">A format provider to format the message with.</param>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Error(new SystemStringFormat(formatProvider, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.ErrorFormat(formatProvider, messageFormat, messageParameters);
         }
 
@@ -83,8 +111,16 @@
         /// </summary>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void ErrorFormatted(string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Error(new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.ErrorFormat(messageFormat, messageParameters);
         }
 
@@ -104,8 +140,16 @@
         /// <param name="formatProvider">A format provider to format the message with.</param>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Fatal(new SystemStringFormat(formatProvider, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.FatalFormat(formatProvider, messageFormat, messageParameters);
         }
 
@@ -114,8 +158,16 @@
         /// </summary>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Fatal(new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.FatalFormat(messageFormat, messageParameters);
         }
 
@@ -135,8 +187,16 @@
         /// <param name="formatProvider">A format provider to format the message with.</param>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Info(new SystemStringFormat(formatProvider, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.InfoFormat(formatProvider, messageFormat, messageParameters);
         }
 
@@ -145,8 +205,16 @@
         /// </summary>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void InfoFormatted(string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Info(new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.InfoFormat(messageFormat, messageParameters);
         }
 
@@ -166,8 +234,16 @@
         /// <param name="formatProvider">A format provider to format the message with.</param>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Warn(new SystemStringFormat(formatProvider, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.WarnFormat(formatProvider, messageFormat, messageParameters);
         }
 
@@ -176,8 +252,16 @@
         /// </summary>
         /// <param name="messageFormat">Formatted string message to write to the log.</param>
         /// <param name="messageParameters">Paremters of formatted string message to write to the log.</param>
+        /// <remarks>An exception given last and used by no placeholder is logged as the exception of the entry.</remarks>
         public void WarnFormatted(string messageFormat, params object[] messageParameters)
         {
+            Exception exception = GetUnusedException(messageFormat, messageParameters);
+            if (exception != null)
+            {
+                _logger.Warn(new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+                return;
+            }
+
             _logger.WarnFormat(messageFormat, messageParameters);
         }
 
@@ -268,5 +352,68 @@
         {
             _logger.Warn(message);
         }
+
+        /// <summary>
+        /// Finds an exception that formatting the message would leave out of the log.
+        /// </summary>
+        /// <param name="messageFormat">Formatted string message to write to the log.</param>
+        /// <param name="messageParameters">Parameters of formatted string message to write to the log.</param>
+        /// <returns>The last parameter if it is an exception that no placeholder uses, otherwise null.</returns>
+        private static Exception GetUnusedException(string messageFormat, object[] messageParameters)
+        {
+            if (messageFormat == null || messageParameters == null || messageParameters.Length == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = messageParameters.Length - 1;
+            Exception exception = messageParameters[lastIndex] as Exception;
+            if (exception == null || UsesParameter(messageFormat, lastIndex))
+            {
+                return null;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns True if a placeholder of the format refers to the parameter with the given index.
+        /// </summary>
+        /// <param name="messageFormat">Format to search. It may be malformed.</param>
+        /// <param name="parameterIndex">Index of the parameter.</param>
+        private static bool UsesParameter(string messageFormat, int parameterIndex)
+        {
+            int position = 0;
+            while (position < messageFormat.Length)
+            {
+                if (messageFormat[position++] != '{')
+                {
+                    continue;
+                }
+
+                // A doubled brace is literal text, not the start of a placeholder.
+                if (position < messageFormat.Length && messageFormat[position] == '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < messageFormat.Length && messageFormat[position] >= '0' && messageFormat[position] <= '9')
+                {
+                    position++;
+                }
+
+                // Alignment and format specifier may follow the index, they do not matter here.
+                int index;
+                string digits = messageFormat.Substring(start, position - start);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index == parameterIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
